The static total-volume check for an ABA command gives up as soon as one of the three times or the flow rate is variable: it returns volume 0, no problem and limits 0. A command whose fixed settings already rule out every allowed total therefore looks fine until its rows are filled in. The static check should report the too-large or too-small problem, with the volume concerned and the real limits, whenever no permitted value of the variable inputs can bring the total within range. Undecidable cases, and commands without variable inputs, should keep today's result.

ValidateStaticTotalVolume has two outcomes today. If IsFlankingContactTimeVariable, IsContactTimeVariable, IsDissociationTimeVariable or IsFlowRateVariable is set, it returns a result with volume 0, VolumeValidationProblemType.None and both limits 0. Otherwise it hands two null rows to ValidateDynamicTotalVolume and gets a real comparison. The first branch is too coarse, because one variable input among four throws away everything the other three already settle.

The total can only grow when a time or the flow rate grows. That means the smallest total a command can ever reach follows from the lower ends of the variable inputs together with the fixed values. If that smallest total is above the maximum, no row can repair it. The mirror case holds for the largest total and the minimum. These are facts about the command, not about its rows, so the static check is the right place to state them.

The ranges I need are already used by this class. DissociationTimeValidationLimits works from the PostInjectionTime range, FlankingContactTimeValidationLimits from PreInjectionTime, and the flow rate has MinReal and MaxReal. Using the same ranges keeps the static check in agreement with what a user may type into a variable field. A second set of bounds kept for this purpose would only drift away from them.

I do consider calling those limit methods and reading the two ends from the ValidationDouble they return. It is the tidier idea on paper, but they fall back to 0 and double.MaxValue when no configuration is loaded, and a bound of double.MaxValue is useless as a time. Reading the configured integers directly keeps the arithmetic in the same types the total is computed from now, and the missing configuration gets its own explicit answer.

The contact time is the exception. I have no configured time range for it in the places I am working with, so I do not invent one. As a lower end, 0 is always safe, since a contact phase cannot last less than nothing. As an upper end there is nothing safe to use, so when the contact time is variable the too-small question stays open and only the too-large one is asked. The single-injection volume range might give an upper end indirectly, but whether it is enforced for every row still has to be checked, and a wrong guess there would produce false errors.

The flow rate needs care with rounding, because its range is real-valued while FlowRate is an int. I round the lower end down and the upper end up. That widens the range slightly, so a borderline command may remain undecided, but the check never claims that a command is impossible when some row could still save it. Rounding inwards would be sharper, yet it leans on rows carrying only whole flow rates, which is probably so but not something I want an error message to depend on.

The comparison itself must not fork. Today ValidateDynamicTotalVolume rounds both configured limits with Convert.ToInt32, tests below min, then above max, and lets the second test win. I move those two tests into one private method that both checks use, with the same strict comparisons and the same precedence, though the too-large test now comes first. A total exactly equal to a rounded limit therefore stays acceptable in both, and the dynamic check returns the same values as it does now.

Take a command with flanking contact time 45, contact time 600, flow rate 30 and a variable dissociation time, and suppose the configuration allows dissociation times from 0 and totals from 10 to 300. The base calculation probably multiplies seconds by a per-minute rate and divides by 60. The present lines return volume 0, None, 0 and 0. The new lines take 45 + 600 + 0 = 645, which gives 322.5, and since that exceeds 300 they return 322.5 with AbaTooLargeVolume and limits 10 and 300.

For the other side, take flanking contact time 5, contact time 5 and flow rate 3, again with a variable dissociation time, now allowed up to 90. The present result is the same neutral one. Under the new lines the smallest total is 0.5, which is not too large, so the largest is examined: 100 at flow rate 3 gives 5, below 10, and the result is 5 with AbaTooSmallVolume. If the contact time were variable as well, the second step would be skipped and the neutral result would come back.

The volume in a reported problem is the best case the command can reach: the smallest total when it is too large, the largest when it is too small. I prefer that to a total built from the command-level defaults of the variable fields, because such a value might lie inside the limits and contradict the problem shown next to it. It also tells the user the least distance that has to be made up.

A missing instrument configuration matters here. With a variable input, the present code returns before it touches the configuration at all, so it never fails in that state. The new path needs ranges and limits, so it first tests InstrumentCommandConfiguration for null and returns the neutral result. The fully fixed case still goes straight to ValidateDynamicTotalVolume, so nothing changes for it with or without a configuration.

Callers will notice one thing: a command with variable inputs can now yield a problem from the static check where it used to yield None. That is the purpose, and the signature and result type stay as they are. A caller that treats limits of 0 as a sign that the check does not apply still sees that in every undecided case. Whether some screen shows both the static and the dynamic problem for one command, and so repeats itself, still has to be checked.

Two assumptions deserve a look before this is relied upon. The shared volume calculation must not fall as time or flow rate rises, which is almost certainly true of a product of the two. The sums are also formed as the present one is, so configured maxima close to the integer limit would overflow in the largest total; for injection times in an instrument configuration that is probably not realistic, but a test configuration that uses int.MaxValue as "no limit" would trip over it.

Tests should pin down both examples above, the boundary where the smallest total equals the maximum exactly and stays undecided, a variable contact time with tiny fixed values that must remain neutral, and a variable flow rate whose lower end alone decides the outcome. A variable command without a loaded configuration should return the neutral result and not throw. For the dynamic check, one total inside the limits, one below and one above are enough to show that sharing the comparison leaves its answers alone. The comments describing the ranges and the total limits need to mention the static check too, since they now serve it as well.

@@ -5,7 +5,9 @@
  * channels. RefreshCycleInstance and CreatePositioningRow look at the row type to choose a
  * solution name or a vial group. Volume checks add the flanking contact time, the contact time and
  * the dissociation time, and compare the resulting volume with the total-volume limits of the ABA
- * section of the static instrument configuration.
+ * section of the static instrument configuration. When some of these inputs are variable, the
+ * static check uses their configured ranges to find totals that no row can bring within the
+ * limits.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,33 @@
         public override bool IsFlowRateVariable { get; set; }
 
         /// <summary>
+        /// The fixed flow rate, or the lower end of the configured range when the flow rate is
+        /// variable. The real-valued limit is rounded down, so no permitted flow rate lies below
+        /// the result. A variable flow rate requires a loaded configuration.
+        /// </summary>
+        private int LowestPossibleFlowRate()
+        {
+            return IsFlowRateVariable
+                ? Convert.ToInt32(Math.Floor(InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.AbaCommandConfiguration.FlowRate.MinReal))
+                : FlowRate;
+        }
+
+        /// <summary>
+        /// The counterpart of LowestPossibleFlowRate. The upper end of the range is rounded up, so
+        /// no permitted flow rate lies above the result.
+        /// </summary>
+        private int HighestPossibleFlowRate()
+        {
+            return IsFlowRateVariable
+                ? Convert.ToInt32(Math.Ceiling(InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.AbaCommandConfiguration.FlowRate.MaxReal))
+                : FlowRate;
+        }
+
+        /// <summary>
         /// The dissociation time is checked against the PostInjectionTime range of the ABA
         /// configuration. That range is read as integers. Without a configuration the limits are 0
-        /// and double.MaxValue.
+        /// and double.MaxValue. ValidateStaticTotalVolume uses the same configured range when the
+        /// dissociation time is variable.
         /// </summary>
         public override ValidationDouble DissociationTimeValidationLimits()
         {
@@ -112,6 +138,7 @@
         /// <summary>
         /// The flanking contact time is checked against the PreInjectionTime range. It uses the
         /// same fallback to 0 and double.MaxValue when no configuration is present.
+        /// ValidateStaticTotalVolume uses the same configured range when this time is variable.
         /// </summary>
         public override ValidationDouble FlankingContactTimeValidationLimits()
         {
@@ -259,8 +286,8 @@
         }
 
         /// <summary>
-        /// This limit and the maximum below bound the combined ABA volume that
-        /// ValidateDynamicTotalVolume computes.
+        /// This limit and the maximum below bound the combined ABA volume, both in
+        /// ValidateStaticTotalVolume and in ValidateDynamicTotalVolume.
         /// </summary>
         public double FetchAllowedMinAbaTotalVolume()
         {
@@ -273,19 +300,50 @@
         }
 
         /// <summary>
-        /// When any of the three times or the flow rate is variable, the total depends on per-row
-        /// values, so a neutral result is returned with volume 0, no problem and limits 0.
-        /// Otherwise every input is command-level. The null rows passed on are then never read,
-        /// because each row is only dereferenced when its flag is set.
+        /// When none of the three times and the flow rate is variable, every input is
+        /// command-level. The null rows passed on are then never read, because each row is only
+        /// dereferenced when its flag is set.
+        /// Otherwise the total depends on per-row values. A problem is reported only if no
+        /// permitted value of the variable inputs can bring the total within the limits. The
+        /// reported volume is then the one closest to the limits. In all other cases a neutral
+        /// result is returned with volume 0, no problem and limits 0.
         /// </summary>
         public VolumeValidationResult ValidateStaticTotalVolume()
         {
-            if (IsFlankingContactTimeVariable || IsContactTimeVariable || IsDissociationTimeVariable || IsFlowRateVariable)
-            {
-                return new VolumeValidationResult(0, VolumeValidationProblemType.None, 0, 0);
-            }
-
-            return ValidateDynamicTotalVolume(null, null);
+            if (!IsFlankingContactTimeVariable && !IsContactTimeVariable && !IsDissociationTimeVariable && !IsFlowRateVariable)
+            {
+                return ValidateDynamicTotalVolume(null, null);
+            }
+
+            var undecidedResult = new VolumeValidationResult(0, VolumeValidationProblemType.None, 0, 0);
+
+            // Without a configuration there are neither ranges nor total limits to compare.
+            if (InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration == null)
+            {
+                return undecidedResult;
+            }
+
+            var min = Convert.ToInt32(FetchAllowedMinAbaTotalVolume());
+            var max = Convert.ToInt32(FetchAllowedMaxAbaTotalVolume());
+
+            var smallestVolume = CalculateSmallestTotalVolume();
+            if (FindTotalVolumeProblem(smallestVolume, min, max) == VolumeValidationProblemType.AbaTooLargeVolume)
+            {
+                return new VolumeValidationResult(smallestVolume, VolumeValidationProblemType.AbaTooLargeVolume, min, max);
+            }
+
+            // A variable contact time has no known upper end here, so a row may always be able to
+            // raise the total to the minimum.
+            if (!IsContactTimeVariable)
+            {
+                var largestVolume = CalculateLargestTotalVolume();
+                if (FindTotalVolumeProblem(largestVolume, min, max) == VolumeValidationProblemType.AbaTooSmallVolume)
+                {
+                    return new VolumeValidationResult(largestVolume, VolumeValidationProblemType.AbaTooSmallVolume, min, max);
+                }
+            }
+
+            return undecidedResult;
         }
 
         /// <summary>
@@ -305,25 +363,53 @@
             // volume at flow rate 30 by the shared base calculation.
             var injectVolume = CalculateVolumeAsDouble(flankingTime + analyteTime + dissociationTime, flowRate);
 
-            var volumeProblemType = VolumeValidationProblemType.None;
             // The configured total limits are rounded to whole numbers with Convert.ToInt32 before
             // the comparison and before being reported.
             var min = Convert.ToInt32(FetchAllowedMinAbaTotalVolume());
             var max = Convert.ToInt32(FetchAllowedMaxAbaTotalVolume());
 
-            if (injectVolume < min)
-            {
-                volumeProblemType = VolumeValidationProblemType.AbaTooSmallVolume;
-            }
-
-            // This check runs after the too-small check, so it wins if both conditions were ever
-            // true.
-            if (injectVolume > max)
-            {
-                volumeProblemType = VolumeValidationProblemType.AbaTooLargeVolume;
-            }
-
-            return new VolumeValidationResult(injectVolume, volumeProblemType, min, max);
+            return new VolumeValidationResult(injectVolume, FindTotalVolumeProblem(injectVolume, min, max), min, max);
+        }
+
+        /// <summary>
+        /// Compares a total volume with the rounded limits. A volume equal to a limit is allowed.
+        /// </summary>
+        private static VolumeValidationProblemType FindTotalVolumeProblem(double totalVolume, int min, int max)
+        {
+            // The too-large check comes first, so it wins if both conditions were ever true.
+            if (totalVolume > max)
+            {
+                return VolumeValidationProblemType.AbaTooLargeVolume;
+            }
+
+            return totalVolume < min ? VolumeValidationProblemType.AbaTooSmallVolume : VolumeValidationProblemType.None;
+        }
+
+        /// <summary>
+        /// The total volume with every variable input at its lower end. A variable contact time
+        /// counts as 0.
+        /// </summary>
+        private double CalculateSmallestTotalVolume()
+        {
+            var configuration = InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.AbaCommandConfiguration;
+            var flankingTime = IsFlankingContactTimeVariable ? configuration.PreInjectionTime.MinAsInt : FlankingContactTime;
+            var analyteTime = IsContactTimeVariable ? 0 : ContactTime;
+            var dissociationTime = IsDissociationTimeVariable ? configuration.PostInjectionTime.MinAsInt : DissociationTime;
+
+            return CalculateVolumeAsDouble(flankingTime + analyteTime + dissociationTime, LowestPossibleFlowRate());
+        }
+
+        /// <summary>
+        /// The total volume with every variable input at its upper end. It is only meaningful for
+        /// a fixed contact time, because a variable one has no known upper end here.
+        /// </summary>
+        private double CalculateLargestTotalVolume()
+        {
+            var configuration = InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.AbaCommandConfiguration;
+            var flankingTime = IsFlankingContactTimeVariable ? configuration.PreInjectionTime.MaxAsInt : FlankingContactTime;
+            var dissociationTime = IsDissociationTimeVariable ? configuration.PostInjectionTime.MaxAsInt : DissociationTime;
+
+            return CalculateVolumeAsDouble(flankingTime + ContactTime + dissociationTime, HighestPossibleFlowRate());
         }
 
         /// <summary>
